The area balloon manager redoes all of its work every frame, whatever has changed. It builds a new sorted sequence, projects balloons that are hidden behind the map camera, and sets every balloon's depth again even when the order is the same. On a map with many objects this is steady cost and garbage for nothing. A frame should place only the balloons that are shown, and touch a depth only when it has to change. Nearer balloons must still draw on top, with ties resolved as today. Hidden balloons may stop taking up depth values.

LateUpdate makes two passes today. The first measures the squared distance from the map camera to each target and switches the balloon on or off by the sign of a dot product. The second runs OrderBy over the whole list, projects each balloon's anchor through both cameras and calls SetDepth. Nothing is carried from one frame to the next except the list itself and the distances, so a still camera over a still map costs as much as a moving one.

Three parts of that are waste. OrderBy builds a new ordered sequence every frame, with its own buffers, and that becomes garbage as soon as the loop ends. The second pass never asks whether a balloon was just switched off, so hidden ones are projected and moved as well. SetDepth is called for every entry with a value that, on most frames, is the one it already received. What SetDepth does inside the balloon still has to be checked, but in a widget-based UI a depth change probably makes a panel reorder its contents, so repeating it is worth avoiding.

The cause of all three is that an entry remembers too little. It holds a target, a balloon and a distance, and because it is a struct, even the distance has to be copied back into the list after it is measured. I want each entry to remember whether it is shown and which depth it was last given. With that many fields being written in different steps, copying back by hand becomes a trap, so I turn BalloonObject into a class. The name and the existing fields stay, and the creation code in AddBalloon works as it stands.

For the sort I keep m_balloons itself in nearest-first order and repair it each frame with an insertion sort. Between two frames the camera moves a little, so the list is almost sorted already and the repair is close to a single walk along it. A fresh sort from creation order would throw that advantage away. List.Sort would also avoid the LINQ sequence, but it is not stable, so it would need the same tie rule anyway, and it gains nothing from the previous frame's order.

Ties need care. OrderBy is stable, so today two balloons at the same distance stay in the order they were added, and the earlier one gets the higher depth. Once the list is permanently reordered, its own order no longer says who came first. I therefore store the creation position in each entry, taken from the list count just before it is added, and compare by that when the distances are equal.

Take two balloons, the first and second added, whose squared distances are 17 and 15 in one frame and 16 and 16 in the next. Today the second frame sorts from creation order and gives the first one -10 and the second -20. With the reordered list, the second one sits in front when that frame starts. The distances are equal, the first has the lower creation position, so it moves ahead and the depths are again -10 and -20. Without the tie rule the result would depend on how the camera got there.

Depth values are where the outcome visibly differs. Suppose three balloons A, B and C have squared distances 25, 4 and 9, and B is behind the camera. Today the order is B, C, A, so the hidden B is given -10, C gets -20 and A gets -30. Under the new code B is skipped, C gets -10 and A gets -20. The relative order of what is on screen is identical; only the gap left by the hidden balloon closes.

If nothing moves on the next frame, the present code calls SetDepth three more times with the same numbers. The new code compares each rank with the depth remembered in the entry, finds -10 and -20 already in place, and calls it for neither. If the camera then turns so that B comes into view at the same distances, B gets -10, C moves to -20 and A to -30, and all three calls are really needed.

Zero serves as the mark for "no depth given yet". The highest depth ever handed out is -10, so zero can never be confused with a real one, and a new entry starts with it by default. I also reset it whenever a balloon is switched on or off, so a balloon that returns always has its depth applied again. That covers the chance that something inside the balloon resets itself on being enabled, at the cost of one call per appearance.

For the visibility switch I compare against the object's activeSelf rather than a remembered flag. Today SetActive runs every frame, so if any other code turned a balloon off while its target is in front, the manager would turn it back on in the next LateUpdate. Reading the real state keeps that behaviour, whereas a remembered flag would let the two drift apart. The in-front test itself stays on the target's position and not the offset anchor, since changing when a balloon appears is a separate question.

A hidden balloon now keeps the position it had when it was last shown. That is safe for drawing, because visibility is settled before placement within the same LateUpdate, so a returning balloon is moved before that frame is rendered. The one thing that could notice is an enable handler in the balloon that reads its own position; that is unlikely but worth a look.

The camera's position and forward direction, and the UI manager's height ratio, are the same for every balloon in a frame, so I read each once before its loop. This brings a trap: with an empty list, the present code never touches either camera, so a manager without balloons survives a LateUpdate before Setup. Reading the camera up front would break that, so LateUpdate returns at once when there are no balloons. UI_Area calls Setup straight after adding the component, so it would probably not hit this, but the guarantee is cheap to keep.

I split the frame into three steps, for measuring and visibility, for sorting, and for placement, since each now has its own rule to explain. Two side effects deserve a check. The list is protected, so a subclass that relied on creation order would see a different one; I doubt there is one, and a comment on the field will say so. Likewise, any code that calls SetDepth on a balloon directly is overruled every frame today and would no longer be until the rank changes.

A test should pin the A, B and C case with its depths before and after B comes into view, and the tie that follows a swapped order. It should count SetDepth calls over two identical frames and expect none in the second. It should also check that a balloon whose target moves while it is hidden is in the right place on the frame it returns, and that a manager with no balloons gets through LateUpdate without Setup.

@@ -2,7 +2,8 @@
  * Creates screen-space balloons for map objects and moves them each frame to follow those objects.
  * It projects each tracked object's position from the map camera through the UI camera. Setup must
  * run before LateUpdate, because both cameras are read there. Balloons behind the map camera are
- * hidden, and nearer objects get higher depths so their balloons draw above farther ones.
+ * hidden and not moved, and nearer objects get higher depths so their balloons draw above farther
+ * ones. Only shown balloons take up a depth, and a depth is set again only when it changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     protected Camera m_targetCamera;
     protected Camera m_uiCamera;
 
+    // Gap between the depths of two neighbouring balloons.
+    protected const int DEPTH_STEP = 10;
+
+    // LateUpdate keeps this list sorted nearest first, so it is not in order of creation.
     protected List<BalloonObject> m_balloons = new List<BalloonObject>();
 
     public void Setup(Camera objCam, Camera uiCam)
@@ -85,6 +90,7 @@
         BalloonObject bo = new BalloonObject();
         bo.target  = obj;
         bo.balloon = balloon;
+        bo.order   = m_balloons.Count;
 
         m_balloons.Add(bo);
 
@@ -93,36 +99,99 @@
 
     protected void LateUpdate()
     {
+        // The cameras are not needed without balloons, so Setup may still be pending here.
+        if (m_balloons.Count == 0)
+            return;
+
+        UpdateVisibility();
+        SortByDistance();
+        PlaceVisibleBalloons();
+    }
+
+    /// <summary>
+    /// Measures the distance of every target and shows only the balloons in front of the camera.
+    /// </summary>
+    protected void UpdateVisibility()
+    {
+        Transform camTrans = m_targetCamera.transform;
+        Vector3 camPos     = camTrans.position;
+        Vector3 camForward = camTrans.forward;
+
         for (int i = 0; i < m_balloons.Count; ++i)
         {
             // カメラとの距離を計算
             BalloonObject data = m_balloons[i];
 
-            Vector3 dist = m_balloons[i].target.position - m_targetCamera.transform.position;
+            Vector3 dist = data.target.position - camPos;
             data.distance = dist.sqrMagnitude;
 
-            // BalloonObject is a struct, so the updated copy must be written back into the list,
-            // or the new distance would be lost before sorting.
-            m_balloons[i] = data;
-
             // カメラ内にいるかどうか
-            float inner = Vector3.Dot(dist, m_targetCamera.transform.forward);
+            float inner = Vector3.Dot(dist, camForward);
             // A positive dot product with the camera's forward means the object lies in front of
             // the camera.
-            data.balloon.gameObject.SetActive(0 < inner);
-        }
-
-        // 距離ソートして描画順を決める
-        int depth = -1;
-        // Balloons are ordered nearest first by squared distance. Depth goes -10, -20, -30 and so
-        // on, so nearer balloons keep the higher depth and draw on top.
-        foreach (BalloonObject b in m_balloons.OrderBy((b) => { return b.distance; }))
-        {
+            data.visible = 0 < inner;
+
+            GameObject go = data.balloon.gameObject;
+            if (go.activeSelf != data.visible)
+            {
+                go.SetActive(data.visible);
+                // Forget the old depth, so that it is applied again when the balloon returns.
+                data.depth = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sorts the balloons nearest first. The list is still almost in order from the last frame,
+    /// so an insertion sort has little to move, and it allocates nothing.
+    /// </summary>
+    protected void SortByDistance()
+    {
+        for (int i = 1; i < m_balloons.Count; ++i)
+        {
+            BalloonObject moving = m_balloons[i];
+            int j = i - 1;
+            while (0 <= j && IsDrawnAbove(moving, m_balloons[j]))
+            {
+                m_balloons[j + 1] = m_balloons[j];
+                --j;
+            }
+            m_balloons[j + 1] = moving;
+        }
+    }
+
+    /// <summary>
+    /// The nearer balloon is drawn above. At equal distance it is the one added first.
+    /// </summary>
+    protected static bool IsDrawnAbove(BalloonObject a, BalloonObject b)
+    {
+        if (a.distance != b.distance)
+            return a.distance < b.distance;
+
+        return a.order < b.order;
+    }
+
+    /// <summary>
+    /// Moves the shown balloons to their targets and gives them their depths.
+    /// </summary>
+    protected void PlaceVisibleBalloons()
+    {
+        float heightRatio = Singleton<UIManager>.I.DefaultPerActiveHeightRatio;
+
+        // Depth goes -10, -20, -30 and so on over the shown balloons, so nearer balloons keep the
+        // higher depth and draw on top.
+        int depth = -DEPTH_STEP;
+        for (int i = 0; i < m_balloons.Count; ++i)
+        {
+            BalloonObject b = m_balloons[i];
+            if (!b.visible)
+                continue;
+
             // テレポが出る位置を狙ってあげる
             var tpos = b.target.transform.position;
             // The offset is scaled by the UI manager's height ratio before it is added in world
             // space.
-            tpos += b.balloon.GetOffset() * Singleton<UIManager>.I.DefaultPerActiveHeightRatio;
+            tpos += b.balloon.GetOffset() * heightRatio;
 
             // マップ座標にある位置をNGUI座標に変換
             Vector3 viewPos = m_targetCamera.WorldToViewportPoint(tpos);
@@ -131,20 +200,32 @@
             // had.
             worldPos.z = 0.0f;
             b.balloon.gameObject.transform.position = worldPos;
-            b.balloon.SetDepth(depth * 10);
-
-            depth--;
-        }
-    }
-
-    /// <summary>
-    /// Pairs a tracked transform with its balloon and the last squared camera distance, which is
-    /// used for sorting.
-    /// </summary>
-    protected struct BalloonObject
+
+            if (b.depth != depth)
+            {
+                b.balloon.SetDepth(depth);
+                b.depth = depth;
+            }
+
+            depth -= DEPTH_STEP;
+        }
+    }
+
+    /// <summary>
+    /// Pairs a tracked transform with its balloon and the state kept between frames. It is a
+    /// class, so changes to an entry of the list need no writing back.
+    /// </summary>
+    protected class BalloonObject
     {
         public Transform   target;
         public UI_AreaBalloon balloon;
+        // Last squared distance to the map camera, used for sorting.
         public float       distance;
+        // Position in the order of creation, which decides between equal distances.
+        public int         order;
+        // Whether the target was in front of the map camera at the last check.
+        public bool        visible;
+        // Depth last given to the balloon, or 0 if it has to be applied. Real depths are negative.
+        public int         depth;
     }
 }
